The encoding names are spelled out twice in the codec wrapper: once when a code is turned into a name, and again when a name is turned into a code. Only a comment asks for the two lists to match, so a new or corrected encoding that reaches just one of them would silently break the round trip. Please make the mapping live in a single place that serves both directions. Existing callers should notice nothing: the same codes, names, case handling and error texts as today, for valid and invalid values alike.

The mapping between encoding codes and names exists twice in this class. GetEncodingName has a switch with seventeen integer cases, 0 through 16, each returning a literal. SetEncodingName has another switch with the same seventeen literals, each calling SetEncodingType with the matching number. The two agree today, so nothing is wrong in the results. The weakness is that the agreement is maintained entirely by hand.

The comment on SetEncodingName admits as much: it says the table must stay the exact mirror of GetEncodingName so names round-trip. That is a rule the compiler cannot enforce. If someone adds code 17 to the first switch only, GetEncodingName starts reporting a name that SetEncodingName rejects. If someone mistypes a number in the second switch, a name quietly selects a different encoding, and no exception points to the mistake.

The data itself is simple. The codes start at 0, run without gaps to 16, and each has exactly one name. That is the shape of an array whose index is the code. So I want one private static readonly array, encodingNames, holding the names in code order. Reading a name is then an index operation, and finding a code is a search for the position of a name. With one list, the mirror rule disappears because there is nothing left to mirror.

I consider keeping one of the switches and deriving the other direction from it, by looping over the codes and comparing the returned names. That removes the duplication too, but the loop needs to know where the codes end, which is a second fact to keep in step with the switch. It also has to separate a lookup by arbitrary code from GetEncodingName, which works on the current encoding type. An array carries its own length and avoids both.

A pair of dictionaries, or one dictionary plus a reverse copy, is the other obvious choice. It would suit sparse codes or a large set. Here there are seventeen dense entries, so a dictionary adds construction code and a second structure without buying anything. A linear search over seventeen short strings when a setting is assigned is not a cost worth designing around.

An enum with parsing from text is tempting as well, because the messages already speak of an Enum value. I stay away from it. Parsing an enum from a string also accepts numeric text, so "1" would be taken as a valid name unless I guard against it, whereas it reaches the default branch today. The public methods also deal in int and string, and I do not want to alter that surface for an internal tidy-up.

For GetEncodingName, the bounds need care. The present default branch catches everything outside 0 through 16, including negative numbers. An array access with a bad index would instead raise IndexOutOfRangeException, which the surrounding catch for AuthMechanismException does not handle. So I test for a code below zero or at or beyond the array length first, and throw the same AuthMechanismException with the same text inside the same try block.

Two values show that this direction is unchanged. With code 14, the present switch returns "BASE_64URL"; in the array, position 14 is the third entry of the row covering 12 to 15, which is the same string. With code 17, the present switch falls to default and builds "The Enum value '17' is invalid."; the new test finds that 17 is not below the length of 17 and builds the identical message. A code of -1 takes that same path both before and after.

For SetEncodingName, I keep value.ToUpper() exactly as it is and hand the result to System.Array.IndexOf. A C# switch on a string compares by ordinal equality, and IndexOf over a string array uses string equality, which is ordinal too. So the set of accepted spellings is the same. ToUpper follows the current culture, which can matter for a name containing the letter I, but changing that would alter results, so I leave it alone.

Again with values: "Sha256Hash" becomes "SHA256HASH", which today selects case "SHA256HASH" and calls SetEncodingType(15). In the array that name sits at position 15, so the same call is made. The input "base64", without the underscore, matches no case today and gives "The Enum string value 'base64' is invalid."; IndexOf returns -1 for it, and I throw with the same text. The message uses the caller's original value rather than the upper-cased one, and that stays so. An empty string behaves the same way: no match, then the exception.

The order of steps also stays. The null check comes before the lookup, so ToUpper never runs on null, and the existing null message is untouched. An unknown name throws before SetEncodingType is reached, so a bad name leaves the current encoding type as it was. I still go through SetEncodingType rather than calling the engine directly, because the present cases do, and a subclass that overrides it probably relies on seeing the call. The call also remains inside the try block.

The array puts one new obligation on maintainers: the position is the code, so entries may only be appended and never reordered. I state this in the comment on the field, along with the need for upper-case entries, since the search runs on upper-cased input and a lower-case entry could never be found. I lay the names out four to a row with the code range beside each row, so that a reader can check a number without counting from the top.

Several comments stop being true or useful once the switches go. The overview at the top speaks of a pair of switch tables, so it has to describe one shared table. The summary on SetEncodingName must drop its mirror warning and explain that both directions read the same list. The summary on GetEncodingName keeps its range and its example for 17, but should say that the name comes from the position in the list.

A test should pin the literal pairs, not just the round trip, because a round trip still succeeds if two entries are swapped. I would check all seventeen codes against their expected names, then set each name in upper and lower case and read the code back. Beyond that, codes -1 and 17 and the names "base64", an empty string and null should each fail with their present messages. Whether the engine accepts an out-of-range code in the first place still has to be checked; if it refuses, a subclass overriding GetEncodingType can supply those values.

@@ -4,7 +4,7 @@
  * AuthMechanismException from setters and actions is rethrown as RecordWrapException, while
  * getters pass errors through unchanged. Data goes in through WriteBytes or DecodeBytes and their
  * range and string forms, and comes back through the output and encoded getters. Encoding codes
- * map to names through a pair of switch tables, and errors and status codes reported through
+ * map to names, and back, through one shared table, and errors and status codes reported through
  * NotifyError and NotifyStatus reach the optional listener.
  */
 namespace HubSpotConnector
@@ -28,6 +28,20 @@
 		/// Optional; when it is null, NotifyError and NotifyStatus do nothing.
 		/// </summary>
 		private CodecListener listener = null;
+		
+		/// <summary>
+		/// The only list of encoding names, read by both GetEncodingName and SetEncodingName. The
+		/// position of a name is its encoding code, so append new names and never reorder them.
+		/// Entries must be upper case, because SetEncodingName upper-cases its input.
+		/// </summary>
+		private static readonly string[] encodingNames = new string[]
+		{
+			"UUENCODE", "BASE_64", "QP", "URL", // 0 to 3
+			"JIS", "YENCODE", "MD5HASH", "SHA1HASH", // 4 to 7
+			"HEX", "HTML", "HMAC", "UTF8", // 8 to 11
+			"UTF7", "BASE_32", "BASE_64URL", "SHA256HASH", // 12 to 15
+			"PUNYCODE" // 16
+		};
 		
 		public CodecWrapper(CodecListener listener, object owner)
 		{
@@ -220,71 +234,20 @@
 		}
 		
 		/// <summary>
-		/// Encoding codes 0 through 16 map to names. Any other value becomes RecordWrapException
-		/// around an AuthMechanismException; for example, 17 gives "The Enum value '17' is
-		/// invalid."
+		/// Encoding codes 0 through 16 map to names by their position in encodingNames. Any other
+		/// value becomes RecordWrapException around an AuthMechanismException; for example, 17
+		/// gives "The Enum value '17' is invalid."
 		/// </summary>
 		public virtual string GetEncodingName()
 		{
 			try
 			{
 				int encodingType = this.GetEncodingType();
-				switch (encodingType)
+				if (encodingType < 0 || encodingType >= encodingNames.Length)
 				{
-					case 0: 
-						return "UUENCODE";
-
-					case 1: 
-						return "BASE_64";
-
-					case 2: 
-						return "QP";
-
-					case 3: 
-						return "URL";
-
-					case 4: 
-						return "JIS";
-
-					case 5: 
-						return "YENCODE";
-
-					case 6: 
-						return "MD5HASH";
-
-					case 7: 
-						return "SHA1HASH";
-
-					case 8: 
-						return "HEX";
-
-					case 9: 
-						return "HTML";
-
-					case 10: 
-						return "HMAC";
-
-					case 11: 
-						return "UTF8";
-
-					case 12: 
-						return "UTF7";
-
-					case 13: 
-						return "BASE_32";
-
-					case 14: 
-						return "BASE_64URL";
-
-					case 15: 
-						return "SHA256HASH";
-
-					case 16: 
-						return "PUNYCODE";
-
-					default: 
-						throw new AuthMechanismException("The Enum value '" + encodingType + "' is invalid.");
+					throw new AuthMechanismException("The Enum value '" + encodingType + "' is invalid.");
 				}
+				return encodingNames[encodingType];
 			}
 			catch (AuthMechanismException ex)
 			{
@@ -305,8 +268,9 @@
 		}
 		
 		/// <summary>
-		/// Upper-cases the name before matching, so "base_64" selects code 1. This table must stay
-		/// the exact mirror of GetEncodingName so names round-trip.
+		/// Upper-cases the name before matching, so "base_64" selects code 1. The code is the
+		/// position of the name in encodingNames, which GetEncodingName reads too, so names
+		/// round-trip.
 		/// </summary>
 		public virtual void SetEncodingName(string value)
 		{
@@ -317,79 +281,12 @@
 				{
 					throw new AuthMechanismException("The Enum string value can't be null.");
 				}
-				switch (value.ToUpper())
+				int encodingType = System.Array.IndexOf(encodingNames, value.ToUpper());
+				if (encodingType < 0)
 				{
-					case "UUENCODE": 
-						SetEncodingType(0);
-						break;
-
-					case "BASE_64": 
-						SetEncodingType(1);
-						break;
-
-					case "QP": 
-						SetEncodingType(2);
-						break;
-
-					case "URL": 
-						SetEncodingType(3);
-						break;
-
-					case "JIS": 
-						SetEncodingType(4);
-						break;
-
-					case "YENCODE": 
-						SetEncodingType(5);
-						break;
-
-					case "MD5HASH": 
-						SetEncodingType(6);
-						break;
-
-					case "SHA1HASH": 
-						SetEncodingType(7);
-						break;
-
-					case "HEX": 
-						SetEncodingType(8);
-						break;
-
-					case "HTML": 
-						SetEncodingType(9);
-						break;
-
-					case "HMAC": 
-						SetEncodingType(10);
-						break;
-
-					case "UTF8": 
-						SetEncodingType(11);
-						break;
-
-					case "UTF7": 
-						SetEncodingType(12);
-						break;
-
-					case "BASE_32": 
-						SetEncodingType(13);
-						break;
-
-					case "BASE_64URL": 
-						SetEncodingType(14);
-						break;
-
-					case "SHA256HASH": 
-						SetEncodingType(15);
-						break;
-
-					case "PUNYCODE": 
-						SetEncodingType(16);
-						break;
-
-					default: 
-						throw new AuthMechanismException("The Enum string value '" + value + "' is invalid.");
+					throw new AuthMechanismException("The Enum string value '" + value + "' is invalid.");
 				}
+				SetEncodingType(encodingType);
 			}
 			catch (AuthMechanismException ex)
 			{
